Reading nested JSON is awkward. Asking for a nested object or array as a CJsonValue (for example Get<CJsonValue>("user")) throws an InvalidCastException, and asking for it as a string only gives a .NET type name. Callers have to work on the raw dictionaries or reserialize and reparse the text. Nested values should come back wrapped, so they can be read with the same safe accessors.

Every Get overload passes a value it finds to Cast. Cast switches on typeof(T).Name and handles Int32, Int64, Double, Boolean and String. Any other type falls through to a plain (T)obj. A nested map comes out of MiniJSON as Dictionary<string, object> and a nested array as List<object>, so Get<CJsonValue>("user") reaches (T)obj with a dictionary and throws InvalidCastException. The String branch does not help either, because it returns something like "System.Collections.Generic.Dictionary`2[...]". The only route left is the static GetMap(object) and GetList(object) helpers, which hand back raw collections and lose the fallback-and-Cast convenience one level down. Callers already walk lists with GetList and pull elements out with Convert.ToString, and deeper levels get messier still.

I want Cast to treat CJsonValue as a supported target. It should wrap whatever value it found. The public constructors only accept text, and going through new CJsonValue(Json.Serialize(obj)) would parse a tree that is already parsed. So I add a private constructor that takes the parsed object plus its text and stores both directly. The text is Json.Serialize(obj), which keeps ToString and PrettyPrint meaningful on the wrapper, since they work from m_sJson. I check typeof(T) == typeof(CJsonValue) before the name switch rather than adding a "CJsonValue" case. Comparing types is exact, and Cast already goes through (T)(object) the same way for the scalar branches.

A new private constructor with two parameters cannot collide with the public CJsonValue(string) overload. Existing new CJsonValue(msg) calls keep resolving exactly as before. The wrapper shares the subtree with its parent instead of copying it. Mutating the map returned by the child's GetMap therefore also changes the parent. That matches how GetMap already hands out the live dictionary, and I note it in the comment. A missing key still reaches Cast as null and returns default(T), which here is null. So Get<CJsonValue>("missing") gives null and the defaultValue overload still returns the caller's default. A scalar target such as 5 is also wrapped. Its GetMap and GetList fall back to the shared empty collections, and its ToString is "5". The Cast summary says other types are cast directly and throw, so it needs amending. Int, Double, String and the other existing branches stay untouched.

Take {"user":{"name":"a","lv":3},"tags":["x","y"]}. Today Get<CJsonValue>("user") throws InvalidCastException. With the change it returns a wrapper on which Get<string>("name") is "a" and Get<int>("lv") is 3. Its ToString is MiniJSON's serialization of the inner map, {"name":"a","lv":3}. Get<CJsonValue>("tags").Get<string>(1) gives "y", and Get<string>("user") still returns the dictionary's type name as before.

A test should pin down four things. Nested maps and lists come back wrapped and readable by key and index. A missing key yields null or the given default. The child's ToString parses back to the same content. Reading the same key with a scalar type behaves exactly as before.

@@ -35,6 +35,16 @@
 
     
 
+    /// <summary>
+    /// Wraps a value that is already parsed, such as a nested list or map of another instance.
+    /// The tree is shared with the parent, not copied; sJson is MiniJSON's serialization of it.
+    /// </summary>
+    private CJsonValue(object jsonObj, string sJson)
+    {
+        m_sJson = sJson;
+        m_jsonObj = jsonObj;
+    }
+
     // static
     private static readonly List<object> defaultList = new List<object>();
     /// <summary>
@@ -134,14 +144,22 @@
     /// <summary>
     /// Dispatches on the simple type name. Numeric targets go through Convert, which rounds instead
     /// of truncating: a stored 2.5 read as Int32 gives 2 and 3.5 gives 4 (round half to even).
-    /// Other target types are cast directly and throw InvalidCastException when the stored object
-    /// is of another type.
+    /// A CJsonValue target wraps the stored value, so nested lists and maps can be read with the
+    /// same accessors. Other target types are cast directly and throw InvalidCastException when
+    /// the stored object is of another type.
     /// </summary>
     private T Cast<T>(object obj)
     {
         if (obj == null)
         {
             return default(T);
+        }
+
+        if (typeof(T) == typeof(CJsonValue))
+        {
+            // The wrapper shares the parsed tree instead of reparsing; its text is reserialized
+            // so ToString and PrettyPrint describe the nested value.
+            return (T)(object)new CJsonValue(obj, Json.Serialize(obj));
         }
 
         switch (typeof(T).Name)
